Loading a JSON file of parameter definitions is not all-or-nothing. Entries are registered one at a time. If an entry reuses a Pid that is already known, loading stops partway and the earlier entries stay registered. A second attempt with a corrected file then fails on those leftovers. The error names only the first clash. An entry with no Pid, or a description whose base parameter cannot be found, is accepted silently and breaks later when descriptions are mapped. Loading should check the whole file first and report every problem at once. If any problem is found, it should leave the registry untouched.

Today `Load` reads the file into a list and calls `RegisterDefinition` on each item inside a `foreach`. `RegisterDefinition` is a bare `PIDDefinitions.Add(mtype.Pid, mtype)`. A duplicate Pid therefore surfaces as the dictionary's own `ArgumentException` about a duplicate key, and only at the point where the loop reaches the bad entry. The comment in `Load` already admits that the earlier items stay registered. That is the core weakness. A definitions file is a unit of configuration, but it is applied as a stream of independent side effects.

Take an example. A file has two entries. Entry 0 has a Pid nobody has registered yet. Entry 1 has a Pid that a compile-time subtype already registered in the static constructor. Under the present lines, entry 0 goes into the registry and entry 1 throws from `Dictionary.Add`. The message says nothing about which file or which entry caused it. If the user removes entry 1 and calls `Load` again, entry 0 now throws because it is already there. The only way out is `Clear`, which also drops every compile-time definition.

The duplicate check is not the only gap. A JSON entry that never sets `Pid` keeps the constructor default `(ParameterId)0` and gets registered under zero. A second such entry then collides with it, and the error looks like a duplicate rather than a missing field. Description definitions are another case. `DescribedPIDDefinition` resolves through `BasePid`, and the description mapper dereferences `DescribedPIDDefinition.Pid` without a null check. A description loaded with a `BasePid` that points nowhere is accepted today and fails much later, far from the file that caused it. A `null` element in the JSON array makes `mtype.Pid` throw a `NullReferenceException` mid-loop.

My plan is to split loading into a pure check and a commit. A new public static `FindRegistrationProblems` takes a batch and returns one line of text per problem. It changes nothing. A new public `RegisterDefinitions` takes a batch, asks for the problems, and throws a single `ArgumentException` listing all of them if there are any. Only when the list is empty does it call the existing `RegisterDefinition` for each item. `Load` becomes read, then `RegisterDefinitions`, then the same debug log line as before.

I keep `ArgumentException` as the thrown type on purpose. Any caller that catches it around `Load` today keeps working; only the message becomes more useful. The log text "Successfully loaded: … pids." stays exactly as it is. Single-item `RegisterDefinition` stays unchanged. It is public, and the static constructor uses it. Its behaviour of throwing on a duplicate is documented on the registry field, and I only add a doc comment pointing at the batch path.

I considered rolling back on failure instead of checking up front: register each item, and on an exception remove the ones already added. That works for duplicates, but not for the description check. A description's `BasePid` may legitimately refer to an entry later in the same file, so the check needs to see the whole batch before deciding. Checking first also means the registry is never observed in a half-loaded state. I also chose not to make `RegisterDefinition` itself stricter. Changing what it accepts would affect the static constructor and any code that registers hand-built definitions, which the task does not ask for.

The check runs in two passes over the batch as a list. The first pass handles each entry on its own and against the rest. A `null` element is reported as empty. A zero `Pid` is reported as missing, with the entry's `Name` for orientation. A `Pid` that `HashSet.Add` rejects is reported as repeating an earlier entry. A `Pid` already in `PIDDefinitions` is reported as already registered. These are `else if` branches, so each entry yields at most one first-pass problem, and the most basic fault wins. The second pass looks only at entries where `IsDescription` is true. A zero `BasePid` is a problem. So is a `BasePid` found neither in the batch's pid set nor in the registry. Entries are identified by their zero-based index in the file, which matches the JSON array order.

The pid set from the first pass includes pids that were reported as duplicates or as already registered. For the base lookup that is harmless. Such a pid resolves either way, and the entry itself is already reported, so the batch fails regardless. I accept that a description whose base lives in a different file that is loaded later will now be refused. Files must be loaded base-first. I think that is the right trade, because the alternative is a registry in which `DescribedPIDDefinition` can be null for a description, and the mapper cannot handle that.

With the new lines, the two-entry example gives this. `FindRegistrationProblems` returns one line, "Entry 1 uses pid …, which is already registered." `Load` throws an `ArgumentException` whose message starts with "Could not load pid definitions from " plus the file name, followed by that line. `PIDDefinitions.Count` is unchanged and entry 0 is not registered. After removing entry 1, the same call succeeds. A second example is a file with a description whose `BasePid` is zero and a non-description entry with no `Pid`. Today the first registers under its own Pid, and the second registers under zero or collides with an earlier zero. Now both problems come back in one message, and nothing is registered.

If the serializer hands back `null` instead of a list, the present `foreach` throws a `NullReferenceException`. I turn that into an `ArgumentException` naming the file, which is consistent with the other load failures. `RegisterDefinitions` called directly with a `null` sequence still fails inside `ToList` with the framework's argument exception. I do not add a separate guard for it.

The file header and the doc comment on `DescribedPIDDefinition` need to stay true. The header now says that `Load` checks the batch as a whole before registering any of it. The `DescribedPIDDefinition` comment should say that batches refuse unresolvable bases. It must also say that single `RegisterDefinition` calls are not checked, so the property can still return null. The inline comment in `Load` about leaving earlier items registered becomes false, so it is replaced.

`ByCategory` is memoized on first read and is not refreshed by any registration path. That stays as it is. It is a separate concern, and this work neither worsens nor fixes it.

Tests should pin down several things. A file with one new and one already-registered Pid throws and leaves `PIDDefinitions.Count` and the new Pid absent. The message lists every problem, not just the first. A duplicate within the same file is reported against the later index. A zero Pid and a `null` element are reported rather than throwing something else. A description whose base comes later in the same file is accepted. A description whose base exists nowhere is refused. `FindRegistrationProblems` on a clean batch returns an empty list and does not touch the registry. Existing callers that use `Get` and the `Create*` helpers on loaded definitions should behave exactly as before once a valid file has been loaded.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide registry of parameter definitions keyed by ParameterId. The static
- * constructor fills it from instances of subtypes, Load adds definitions from JSON, and the export
+ * constructor fills it from instances of subtypes, Load adds definitions from JSON as one batch
+ * that is checked as a whole before any of it is registered, and the export
  * methods write it out as JSON. Each definition stores its IDs, category and flags in property
  * objects made in its constructor, plus a map from command class to a PDSection template. Create
  * fetches the template for a command class, first making and registering an empty one if needed,
@@ -72,13 +73,66 @@
 
 		public static void Load(string jsonFile)
 		{
-			// Items are registered one at a time, so a duplicate Pid throws midway and leaves the
-			// earlier items of the file registered.
-			foreach ( PIDDefinition item in TextSerializer.Read<IJson, List<PIDDefinition>>(jsonFile) )
-			{
-				RegisterDefinition(item);
-			}
+			// The whole file is checked before anything is registered: any problem in it throws one
+			// ArgumentException listing every problem and leaves the registry as it was.
+			List<PIDDefinition> items = TextSerializer.Read<IJson, List<PIDDefinition>>(jsonFile);
+			if ( items == null )
+			{
+				throw new ArgumentException("No pid definitions could be read from " + jsonFile + ".", nameof(jsonFile));
+			}
+			RegisterDefinitions(items, jsonFile);
 			Log.Debug("Successfully loaded: " + PIDDefinitions.Count + " pids.");
+		}
+
+		/// <summary>
+		/// Checks a batch against itself and against the registry without changing anything and
+		/// returns one line per problem; an empty list means RegisterDefinitions would succeed.
+		/// Entries are named by their zero-based position in the batch.
+		/// </summary>
+		public static List<string> FindRegistrationProblems(IEnumerable<PIDDefinition> definitions)
+		{
+			List<PIDDefinition> batch = definitions.ToList();
+			List<string> problems = new List<string>();
+			HashSet<ParameterId> batchPids = new HashSet<ParameterId>();
+			for ( int index = 0; index < batch.Count; index++ )
+			{
+				PIDDefinition item = batch[index];
+				if ( item == null )
+				{
+					problems.Add("Entry " + index + " is empty.");
+				}
+				else if ( item.Pid == 0 )
+				{
+					problems.Add("Entry " + index + " (" + item.Name + ") has no pid.");
+				}
+				else if ( !batchPids.Add(item.Pid) )
+				{
+					problems.Add("Entry " + index + " repeats pid " + item.Pid + " of an earlier entry.");
+				}
+				else if ( PIDDefinitions.ContainsKey(item.Pid) )
+				{
+					problems.Add("Entry " + index + " uses pid " + item.Pid + ", which is already registered.");
+				}
+			}
+			// A description must point at a base that is registered or comes in the same batch,
+			// since DescribedPIDDefinition resolves through BasePid.
+			for ( int index = 0; index < batch.Count; index++ )
+			{
+				PIDDefinition item = batch[index];
+				if ( item == null || !item.IsDescription )
+				{
+					continue;
+				}
+				if ( item.BasePid == 0 )
+				{
+					problems.Add("Entry " + index + " (" + item.Pid + ") is a description without a base pid.");
+				}
+				else if ( !batchPids.Contains(item.BasePid) && !PIDDefinitions.ContainsKey(item.BasePid) )
+				{
+					problems.Add("Entry " + index + " (" + item.Pid + ") describes pid " + item.BasePid + ", which is neither registered nor in the batch.");
+				}
+			}
+			return problems;
 		}
 
 		public static void ExportPids(string filename)
@@ -106,9 +160,38 @@
 			});
 		}
 
+		/// <summary>
+		/// Registers a single definition with no checks beyond Dictionary.Add; use
+		/// RegisterDefinitions to add several definitions all at once.
+		/// </summary>
 		public static void RegisterDefinition(PIDDefinition mtype)
 		{
 			PIDDefinitions.Add(mtype.Pid, mtype);
+		}
+
+		/// <summary>
+		/// Registers a batch all at once. Every problem FindRegistrationProblems reports is
+		/// collected first; if there is any, one ArgumentException lists them all and nothing of
+		/// the batch is registered.
+		/// </summary>
+		public static void RegisterDefinitions(IEnumerable<PIDDefinition> definitions)
+		{
+			RegisterDefinitions(definitions, null);
+		}
+
+		private static void RegisterDefinitions(IEnumerable<PIDDefinition> definitions, string source)
+		{
+			List<PIDDefinition> batch = definitions.ToList();
+			List<string> problems = FindRegistrationProblems(batch);
+			if ( problems.Count > 0 )
+			{
+				string header = source == null ? "Could not register pid definitions:" : "Could not load pid definitions from " + source + ":";
+				throw new ArgumentException(header + Environment.NewLine + string.Join(Environment.NewLine, problems));
+			}
+			foreach ( PIDDefinition item in batch )
+			{
+				RegisterDefinition(item);
+			}
 		}
 
 		public virtual ParameterId Pid
@@ -160,7 +243,9 @@
 		}
 
 		/// <summary>
-		/// Looks the registry up by BasePid, not by DescriptionPid.
+		/// Looks the registry up by BasePid, not by DescriptionPid. Batches added through Load or
+		/// RegisterDefinitions refuse a description whose BasePid does not resolve, but single
+		/// RegisterDefinition calls are not checked, so this can still be null.
 		/// </summary>
 		public PIDDefinition DescribedPIDDefinition => PIDDefinitions.Get(BasePid);
 
